The file-name filter of the file search can only do one thing: keep files whose name contains the typed text with exactly the same upper and lower case. Typing "Report" misses "report_01", and there is no way to ask only for names that begin with, end with or equal the text. Let callers choose where the text has to match and whether case matters. These choices should be available only while no search is running and a filter text is set, and the settings kept after a run must include them. Searches that leave them alone must return the same files as today.

The name filter lives in the handler that receives each reported path. It takes the name without its extension and drops the file when SearchFileName is not empty and sFileName.Contains(this.SearchFileName) is false. That is the whole vocabulary of the filter: a substring, anywhere in the name, compared character by character. Nothing on the model lets a caller ask for anything else.

Two things are awkward about that. First, Windows normally treats file names as the same regardless of case, so a user who types "Report" reasonably expects "report_01.mllayx" to turn up, and it does not. Second, a short filter text is often meant as a prefix or as a complete name. As a bare substring it also lets through every longer name that happens to contain it, and the user has to sort those out by eye.

Take two files, "report_01.mllayx" and "old_report.mllayx". With SearchFileName set to "report", the present condition keeps both, because both stripped names contain that text. With "Report" it keeps neither, because Contains is an ordinal, case-sensitive test. There is no value of SearchFileName that keeps just the two spellings "report" and "Report" and nothing else, and none that says "begins with report".

With the new settings at their defaults, those results are the same: "report" keeps both and "Report" keeps neither. With the match set to the start of the name, "report" keeps only "report_01"; set to the end, it keeps only "old_report"; set to the whole name, it keeps neither, whereas "report_01" would keep exactly that one. With case ignored and the default match, "Report" keeps both. These combinations are the obvious table for a test.

I considered simply making the comparison ignore case for everyone. It is a smaller change, but it alters what existing searches return, and a user who relies on case to separate two naming schemes would lose that without being asked. An explicit choice that starts out case-sensitive is safer. So IsIgnoreCaseFileName is a plain bool whose initial value, false, is today's rule.

I also considered interpreting wildcards inside SearchFileName, so that "report*" would mean a prefix. The asterisk cannot occur in a Windows file name, so it would not collide with a useful filter today, but the question then arises what a text without any wildcard means: a substring, as now, or a whole name, as file masks usually have it. A separate setting avoids that ambiguity and leaves the text itself literal. It also follows the way the date filter already works, where DateDesignation picks the mode and the dates supply the values.

For the position I therefore want an enum with four values, and its first value has to be the substring match. An uninitialised field then already has the right meaning, and the constructor needs no attention. The matching code treats the substring case as its default branch, so a value outside the defined range falls back to today's rule rather than dropping every file.

The comparison type matters. Contains on a string is ordinal, while StartsWith and EndsWith with a single string argument follow the current culture. If I used those short forms, the prefix match could accept or reject a name on different grounds from the substring match. I pass StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase to every branch. IndexOf with Ordinal and a result of zero or more is equivalent to Contains, so the default path keeps its meaning exactly.

An empty filter text must continue to accept every name in every mode. This is most important for the whole-name match, which would otherwise compare each name with an empty text and reject all of them. I put that check ahead of everything else in the matching method, using the same IsNullOrEmpty test as the present condition. A text consisting only of a space is still a real filter, as it is now.

The name is still compared without its extension. For a whole-name match this means "report_01" finds "report_01.mllayx", while "report_01.mllayx" typed in full finds nothing. It finds nothing today either, since the stripped name does not contain it. I leave that rule alone because changing it would alter the substring results, but I want the comment on the whole-name value to say it plainly, as that is where a user is most likely to stumble.

The filter reads its settings anew for each reported result, so changing the match halfway through a run would give a list filtered partly one way and partly the other. The date range inputs have enable flags that are announced again from PropertyNotice, and I want the same for the new options: one flag, true only when IsApplicationIdle is true and a filter text is present. That is a hint for the dialog, not a lock in the setters, so code that sets the properties during a run still takes effect at once.

Because this flag depends on SearchFileName, the setter of that property has to announce the flag when the text changes. SearchFileName still raises nothing for itself, so a listener sees one additional notification, for a name it does not know yet. If the text box updates its source only when it loses focus, which is probably the case, the options become available at that moment and not on the first keystroke; that seems acceptable, and the binding can be tightened in the dialog if it is not.

After each run the settings are copied into oSaveParameter, and the dialog reads its saved search conditions from there. Without copying the two new values, the snapshot would claim a case-sensitive substring search whatever was really used. I copy them next to SearchFileName. The dialog still has to offer controls for the options, and probably a line about them in its saved information; until it does, the defaults apply and users see no difference.

Beyond the table of names above, a test should pin down three things: that an empty filter text passes every file in all four modes, that the snapshot carries both values after a completed run, and that the enable flag is false with an empty text and true once a text is set while idle. It is also worth checking that setting the text announces the flag, since a missing notification would leave the controls grey with no other symptom. Dates are tested after the name, so a file that passes the name filter can still be dropped by its date, and one test combining both would confirm that.

@@ -1,6 +1,7 @@
 /*
  * Adds filters and hooks on top of the base folder search. Each reported path is checked on the UI
- * side against a file-name substring, and against an inclusive creation or last-write date range
+ * side against a file-name filter, whose match position and case handling can be chosen, and
+ * against an inclusive creation or last-write date range
  * when a date designation is chosen, before it reaches SearchList. Starting a run first raises
  * SearchStartSetting, whose result can stop the run. On completion the time is recorded in
  * SearchDate, the search settings are copied into a new FileSearchModel held in oSaveParameter,
@@ -13,6 +14,29 @@
 
 namespace TELRIVIA.MLV5.Common.App
 {
+    /// <summary>
+    /// Where the file-name filter text has to be found in the name without its extension.
+    /// </summary>
+    public enum EnumFileNameMatch
+    {
+        /// <summary>
+        /// Anywhere in the name. This is the first value, so it is also the default.
+        /// </summary>
+        Contains,
+        /// <summary>
+        /// At the start of the name.
+        /// </summary>
+        StartsWith,
+        /// <summary>
+        /// At the end of the name, directly before the extension.
+        /// </summary>
+        EndsWith,
+        /// <summary>
+        /// The whole name. A filter text typed with the extension does not match.
+        /// </summary>
+        Exact
+    }
+
     public class FileSearchModel : FileSearchBase
     {
         /// <summary>
@@ -36,6 +60,9 @@
         private EnumDateDesignation m_eDateDesignation;
         private DateTime m_dBeginDate;
         private DateTime m_dEndDate;
+        // The initial values, Contains and false, give a case-sensitive substring match.
+        private EnumFileNameMatch m_eFileNameMatch;
+        private bool m_bIsIgnoreCaseFileName;
 
         #region プロパティ
 
@@ -50,12 +77,64 @@
             get { return m_sSearchFileName; }
             set
             {
-                // Raises no change notification, like BeginDate and EndDate. The name filter is
-                // read each time a result is reported.
+                // Raises no change notification for itself, like BeginDate and EndDate, but
+                // re-announces the enable flag that depends on the text. The name filter is read
+                // each time a result is reported.
                 if (m_sSearchFileName != value)
                 {
                     m_sSearchFileName = value;
-                }
+                    this.NotifyPropertyChanged("IsEnableFileNameMatch");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position at which SearchFileName has to match.
+        /// </summary>
+        public EnumFileNameMatch FileNameMatch
+        {
+            get { return m_eFileNameMatch; }
+            set
+            {
+                if (m_eFileNameMatch != value)
+                {
+                    m_eFileNameMatch = value;
+                    this.NotifyPropertyChanged("FileNameMatch");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True to ignore upper and lower case when SearchFileName is compared.
+        /// </summary>
+        public bool IsIgnoreCaseFileName
+        {
+            get { return m_bIsIgnoreCaseFileName; }
+            set
+            {
+                if (m_bIsIgnoreCaseFileName != value)
+                {
+                    m_bIsIgnoreCaseFileName = value;
+                    this.NotifyPropertyChanged("IsIgnoreCaseFileName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while FileNameMatch and IsIgnoreCaseFileName may be edited.
+        /// </summary>
+        public bool IsEnableFileNameMatch
+        {
+            get
+            {
+                // Disabled while a search runs, because the filter is read for every result, and
+                // without a filter text, because the options then have no effect.
+                if (!this.IsApplicationIdle ||
+                    string.IsNullOrEmpty(this.SearchFileName))
+                {
+                    return false;
+                }
+                return true;
             }
         }
 
@@ -219,7 +298,7 @@
         }
 
         /// <summary>
-        /// The three enable flags depend on IsApplicationIdle, so they are re-announced with every
+        /// The four enable flags depend on IsApplicationIdle, so they are re-announced with every
         /// Status change.
         /// </summary>
         protected override void PropertyNotice()
@@ -229,6 +308,7 @@
             this.NotifyPropertyChanged("IsEnableBeginDateRange");
             this.NotifyPropertyChanged("IsEnableEndDateRange");
             this.NotifyPropertyChanged("IsEnableSaveResult");
+            this.NotifyPropertyChanged("IsEnableFileNameMatch");
         }
         
         #region Worker
@@ -257,6 +337,8 @@
             this.oSaveParameter.IsSearchMLV4PresetLayoutFile = this.IsSearchMLV4PresetLayoutFile;
             this.oSaveParameter.IsSearchMLV4PresetSortFile = this.IsSearchMLV4PresetSortFile;
             this.oSaveParameter.SearchFileName = this.SearchFileName;
+            this.oSaveParameter.FileNameMatch = this.FileNameMatch;
+            this.oSaveParameter.IsIgnoreCaseFileName = this.IsIgnoreCaseFileName;
             this.oSaveParameter.DateDesignation = this.DateDesignation;
             this.oSaveParameter.BeginDate = this.BeginDate;
             this.oSaveParameter.EndDate = this.EndDate;
@@ -284,10 +366,9 @@
             FileInfo fi = new FileInfo(sFile);
             string sFileName = System.IO.Path.GetFileNameWithoutExtension(sFile);
             
-            // Matches a substring of the name without its extension, case-sensitively, and an
-            // empty filter accepts every name. For "report_01.mllayx", the filter "report" passes
-            // and "Report" does not.
-            if (!string.IsNullOrEmpty(this.SearchFileName) && !sFileName.Contains(this.SearchFileName))
+            // Tests the name without its extension. For "report_01.mllayx", the filter "report"
+            // passes by default, and "Report" passes only when IsIgnoreCaseFileName is set.
+            if (!this.IsMatchFileName(sFileName))
             {
                 return;
             }
@@ -319,6 +400,39 @@
             base.SearchWorker_ProgressChanged(sender, e);
         }
 
+        /// <summary>
+        /// Returns true when the name, given without its extension, passes the file-name filter.
+        /// </summary>
+        private bool IsMatchFileName(string sFileName)
+        {
+            // An empty filter accepts every name, whichever match position is chosen.
+            if (string.IsNullOrEmpty(this.SearchFileName))
+            {
+                return true;
+            }
+
+            // Every position uses an ordinal comparison, so the result does not depend on the
+            // current culture.
+            StringComparison eComparison = StringComparison.Ordinal;
+            if (this.IsIgnoreCaseFileName)
+            {
+                eComparison = StringComparison.OrdinalIgnoreCase;
+            }
+
+            switch (this.FileNameMatch)
+            {
+                case EnumFileNameMatch.StartsWith:
+                    return sFileName.StartsWith(this.SearchFileName, eComparison);
+                case EnumFileNameMatch.EndsWith:
+                    return sFileName.EndsWith(this.SearchFileName, eComparison);
+                case EnumFileNameMatch.Exact:
+                    return string.Equals(sFileName, this.SearchFileName, eComparison);
+                default:
+                    // Contains
+                    return sFileName.IndexOf(this.SearchFileName, eComparison) >= 0;
+            }
+        }
+
         #endregion
 
 
